When the user moves from one crop to another of a different botanical species, the variety's name, code and national id should be emptied. Today this does not happen if the previous crop can no longer be found in the crop lookup: the old variety stays and is silently filed under the new species. Loading a module's data also refreshes the displayed species name but leaves the item's own species as it was. The variety must never outlive its species on a crop change, and loading must give the item the crop's species. Switching between crops of the same species must still keep the variety.

When a crop is selected, the crop change handler empties the variety only when three things hold: oldCrop is not null, its BotanicalSpeciesId differs from that of selectedCrop, and there is a CurrentItem. The first condition is the weak one. oldCrop comes from a GetEntity call on the lookup provider, and the handler already allows for that call returning null for the new crop. When it returns null for the old one, the comparison is skipped and a missing crop is treated as an unchanged species. That can probably happen once the provider's queries have been invalidated and only another crop has been read back.

The consequence is worse than a stale field, because the species assignment just below runs regardless. Take an item with Name "Alpha" and species 3, whose previous crop is no longer found, and a new crop of species 5. Under the present lines oldCrop is null, the reset is skipped, "Alpha" and its national id stay, and BotanicalSpeciesId becomes 5. The item now pairs a variety of one species with the number of another, and nothing signals it. With the new condition the item's own 3 is compared with 5, the name and code become empty, the national id becomes Guid.Empty, and then the species becomes 5.

The information needed is already at hand. The handler writes the species of each selected crop it finds onto CurrentItem, so before that assignment the item still carries the species the variety was chosen under. I use it as the fallback when oldCrop is null. I considered dropping the old crop lookup and always comparing with the item, which would be shorter. But when both crops are found, today's comparison is right, and keeping it means those cases give the same result even if the item's species was never filled in. Reloading the old crop would also work, at the price of an extra query to learn a number the item already holds.

The fallback must not fire when there was no previous crop. Today a null OldValue leaves oldCrop null and so prevents a reset by accident; once a null oldCrop no longer blocks the reset, that has to be stated explicitly. I therefore record whether the old value is a real id, neither null nor Guid.Empty, and require it for the reset. Guid.Empty belongs there because the handler's other branch treats it exactly like null, as no crop at all. A first selection on an item with species 0 and a crop of species 5 thus keeps whatever the item contains and simply takes species 5, as it does now.

The fallback is only as good as the item's species, and LoadData has a gap there. It updates BotanicalSpeciesName from the single crop it gets back but never touches the item. If the crop was unknown when CropId was set, the handler skipped its species assignment, so the screen shows the right name while the item holds an old number. For an item at 0 and a loaded crop of species 5, the present lines leave 0; the new lines give 5. Without this, a later switch between two crops of species 5 could wrongly empty the variety if the first one had since become unavailable.

In LoadData I set the species only when CurrentItem exists, since the method does not use the item today and should not begin to fail where there is none. I do not empty the variety there. The caller I know of builds a new module, sets CropId and then calls LoadData, so no variety has been chosen under an earlier crop at that point. The rule of exactly one result stays, and with none or several both the name and the item's species remain as they were.

The three assignments that empty the variety exist twice in the handler, once for a species change and once for a cleared crop. I move them into one private method so that both paths mean the same thing by an empty variety. The values are unchanged, including Guid.Empty rather than null for the national id, which other code may depend on.

Tests should pin the case that fails today: previous crop not found, species 3 to 5, variety emptied and species 5. Next to it belong the same situation with species 3 on both sides, where the variety is kept, and the two cases with both crops found. A first selection from null and one from Guid.Empty should leave the variety alone. For LoadData, one returned crop should set both the name and the item's species, and an empty result should change neither.

@@ -288,27 +288,31 @@
 
                 //Lecture de la culture précédemment choisie s'il y avait des choses
                 LookupCrop oldCrop = null;
-                // OldValue is null on the first selection, so oldCrop stays null and no reset can
-                // happen then.
-                if (e.OldValue != null)
+                // OldValue is null on the first selection, and Guid.Empty also means no crop. No
+                // reset can happen in either case.
+                bool hadCrop = e.OldValue.HasValue == true && e.OldValue != Guid.Empty;
+                if (hadCrop == true)
                     oldCrop = this.InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntity(e.OldValue.Value);
 
                 if (selectedCrop != null)
                 {
-                    //S'il y avait quelquechose dans oldCrop, on vérifie que l'on a pas changé l'espece botanique de la culture. Si c'est le cas, 
-                    //on remet à zéro les infos de la variété
-                    if (oldCrop != null && selectedCrop.BotanicalSpeciesId != oldCrop.BotanicalSpeciesId && CurrentItem != null)
+                    //S'il y avait une culture, on vérifie que l'on a pas changé l'espece botanique. Si c'est le cas,
+                    //on remet à zéro les infos de la variété. Si l'ancienne culture est introuvable dans le provider,
+                    //on compare avec l'espece botanique encore portée par la variété
+                    if (hadCrop == true && CurrentItem != null
+                        && (oldCrop != null
+                            ? selectedCrop.BotanicalSpeciesId != oldCrop.BotanicalSpeciesId
+                            : selectedCrop.BotanicalSpeciesId != CurrentItem.BotanicalSpeciesId))
                     {
                         // Name, code and national id were chosen under the previous species, so
                         // they are cleared when the species changes. Switching to another crop of
                         // the same species keeps them.
-                        CurrentItem.Name = string.Empty;
-                        CurrentItem.Code = string.Empty;
-                        CurrentItem.NationalId = Guid.Empty;
+                        ClearVariety();
                     }
 
                     // The species always follows the selected crop, even when the old and new
-                    // crops share it.
+                    // crops share it. The check above relies on it at the next change, so it must
+                    // stay after that check.
                     CurrentItem.BotanicalSpeciesId = selectedCrop.BotanicalSpeciesId;
                     BotanicalSpeciesName = selectedCrop.BotanicalSpeciesName;
                 }
@@ -318,17 +322,26 @@
             else
             {
                 //On vide la variété
-                CurrentItem.Name = string.Empty;
                 // This branch is reached both for a null CropId and for Guid.Empty, so both clear
                 // the variety and set it back to ReadOnly.
-                CurrentItem.Code = string.Empty;
-                CurrentItem.NationalId = Guid.Empty;
+                ClearVariety();
 
                 BotanicalSpeciesName = String.Empty;
 
                 //On gère les Rights
                 VarietyReadOnlyRightType = RightType.ReadOnly;
             }
+        }
+
+
+        /// <summary>
+        /// Vide le nom, le code et l'identifiant national de la variété en cours
+        /// </summary>
+        private void ClearVariety()
+        {
+            CurrentItem.Name = string.Empty;
+            CurrentItem.Code = string.Empty;
+            CurrentItem.NationalId = Guid.Empty;
         }
 
 
@@ -409,11 +422,18 @@
                 LoadingLevel = LoadingLevel.Parent
             };
             BusinessResult<IEnumerable<LookupCrop>> cropResult = lookupCropDataProvider.GetEntities(cropQueryParams);
-            // The species name is updated only when exactly one crop comes back. With zero or
-            // several results the previous name stays as it was.
+            // The species is updated only when exactly one crop comes back. With zero or several
+            // results the previous name and the item's species stay as they were.
             if (cropResult?.Value != null && cropResult.Value.Count() == 1)
             {
-                BotanicalSpeciesName = cropResult.Value.First().BotanicalSpeciesName;
+                LookupCrop loadedCrop = cropResult.Value.First();
+
+                // The crop may have been unknown to the provider when CropId was set, in which
+                // case the item has not received its species yet.
+                if (CurrentItem != null)
+                    CurrentItem.BotanicalSpeciesId = loadedCrop.BotanicalSpeciesId;
+
+                BotanicalSpeciesName = loadedCrop.BotanicalSpeciesName;
             }
         }
     }
